Every time the area tree is rebuilt, the user's selection is lost, so after adding or editing an area or pressing refresh they have to find their place in the list again. Keep the same area selected and scrolled into view after a rebuild, so that actions on the selected area continue to apply to it. If that area no longer exists, do not select another in its place.

CreateGroohAshkhasInTree calls tvAsli.Nodes.Clear() and then adds a new TreeNode for every entry in _drp. Clearing the collection discards the selected node, and nothing afterwards sets SelectedNode again. The user's place therefore disappears on every rebuild, even when the same area is still in the list. In a long list this is a real nuisance, because the user has to scroll back and click the area again before doing anything else with it.

The old TreeNode cannot simply be selected again, since it no longer belongs to the tree. The area's ID does survive, because each node stores drpItem.ID in its Tag. I read that ID before Nodes.Clear() and look for the matching node once the loop has finished. Matching on the title would fail as soon as an edit renames the area, and with showKodID on, the text also contains the ID. Remembering the position would select the wrong area whenever the order changes or a row is inserted above it. I do this inside CreateGroohAshkhasInTree because that is where the nodes are replaced, so anything that rebuilds the tree through this method gets the same behaviour.

Suppose the list holds areas 7, 12 and 15, and 12 is selected. Under the present lines the tree comes back with three new nodes and the choice of 12 is forgotten. Under the new lines selectedID is 12, SelectAreaInTree finds the node whose Tag is 12, selects it and calls EnsureVisible on it. If 12 has gone and only 7 and 15 come back, no Tag matches and the method selects nothing. I prefer that to moving to a neighbour, because a later action would then apply to an area the user never chose.

On the first build there is normally no selected node, so selectedID stays null and the lookup is skipped. I use a nullable int so that no ID value has to double as "nothing selected". When _drp is null or empty, the existing early return still leaves an empty tree, and the lookup is never reached. The search covers only the top level of tvAsli.Nodes, which is enough because the loop adds every area there. If areas are ever nested, the search will have to descend into child nodes too.

One consequence deserves attention: adding an area probably uses the selected node as the parent, so two adds in a row would now both go under the same area. That fits a selection that visibly stays put, but it should be checked in the form. A test should pin down that the selection follows the ID after a rename and after a reorder, that a removed area leaves the method selecting nothing, and that an empty list still gives an empty tree.

@@ -215,6 +215,12 @@
                 // them off.
                 showKodID = setting.Value == "true";
             }
+            // Every node is replaced below, so the selection is remembered by area ID and not by
+            // node. It stays null when nothing is selected.
+            int? selectedID = null;
+            if (this.tvAsli.SelectedNode != null) {
+                selectedID = tvAsli.SelectedNode.Tag.ToInt();
+            }
             // Nodes are cleared before the empty check, so a null or empty list leaves an empty
             // tree instead of old nodes.
             this.tvAsli.Nodes.Clear();
@@ -231,6 +237,25 @@
                 };
                 this.tvAsli.Nodes.Add(temp);
             }
+
+            if (selectedID.HasValue) {
+                SelectAreaInTree(selectedID.Value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the top-level node tagged with areaID and scrolls it into view. When the area is
+        /// no longer in the tree, no other node is selected in its place, so that a following
+        /// action does not apply to an area the user never chose.
+        /// </summary>
+        void SelectAreaInTree(int areaID) {
+            foreach (TreeNode node in this.tvAsli.Nodes) {
+                if (node.Tag.ToInt() == areaID) {
+                    this.tvAsli.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         /// <summary>
